A queued shipment already carries its postpone and expiry times, but nothing says what they mean. Every piece of shipper code has to compare them to the clock by hand, and it is easy to postpone a shipment past its own expiry. The shipment should answer whether it is currently held back or expired, and offer a postpone that never outlives the expiry. None of this may change the .shipment file.

Shipment is a plain data holder. PostponeUntilUtc and ExpiryUtc are both marked "Not part of the .shipment file, for runtime use only", so they exist only to drive the processing loop. Yet the class gives no meaning to them. Any caller that wants to know whether a shipment may be sent now, or whether it should be dropped, has to write its own comparisons. A caller that delays a retry has to compute PostponeUntilUtc itself. Nothing stops that value from landing after ExpiryUtc. The shipment would then sit postponed while already expired, and cleanup would wait on an arbitrary retry delay instead of the expiry.

I want these rules on the shipment itself, as methods: IsPostponed(utcNow), IsExpired(utcNow) and Postpone(delay, utcNow). I choose methods over read-only properties such as IsExpired on purpose. The .shipment file is probably written by serializing the class's properties. A new get-only property could leak into that stored format, or break reading it back, and that file is something saved data rests on. Methods carry no such risk. Taking utcNow as a parameter, rather than reading DateTime.UtcNow inside, keeps the methods deterministic and easy to test. It also lets one processing pass use a single consistent "now".

The edge cases come from DateTime defaults. A shipment that was never postponed has PostponeUntilUtc equal to DateTime.MinValue, so utcNow < PostponeUntilUtc is false and it is correctly not postponed, with no special case needed. ExpiryUtc is different. If it was never set, a plain utcNow >= ExpiryUtc would report every such shipment as expired. So IsExpired treats DateTime.MinValue as "no expiry", and Postpone only clamps when an expiry is set. A negative delay gives a PostponeUntilUtc in the past, which simply means "not postponed". An absurdly large delay overflows DateTime in utcNow + delay and throws ArgumentOutOfRangeException, the same as the hand-written arithmetic callers use today.

Here is an example. Take utcNow at 10:00, ExpiryUtc at 10:30 and a retry delay of one hour. Today a caller setting PostponeUntilUtc to now plus delay gets 11:00, so the shipment stays held until 11:00 although it expired at 10:30. With Postpone, PostponeUntilUtc becomes 10:30. At 10:15, IsPostponed is true and IsExpired is false. At 10:30, IsPostponed is false, because the comparison is strict, and IsExpired is true, so the shipment becomes eligible for cleanup exactly at its expiry. With ExpiryUtc left at MinValue, the same call yields 11:00 and IsExpired stays false.

No existing member changes, and nothing the manifest copies is affected, so current callers keep compiling and behaving as before. A test should pin down several cases. Default PostponeUntilUtc must never postpone, and unset ExpiryUtc must never expire. The boundary instants must give the results above: postponed strictly before PostponeUntilUtc, expired from ExpiryUtc onward. Postpone must clamp to ExpiryUtc only when an expiry is set. Whether the shipper loop should switch to these methods still has to be checked separately.

@@ -24,6 +24,16 @@
 
         // Not part of the .shipment file, for runtime use only
         public DateTime PostponeUntilUtc { get; set; }
+
+        /// <summary>
+        /// True while <paramref name="utcNow"/> is still before <see cref="PostponeUntilUtc"/>.
+        /// An unset PostponeUntilUtc never postpones.
+        /// </summary>
+        public bool IsPostponed(DateTime utcNow)
+        {
+            return utcNow < PostponeUntilUtc;
+        }
+
         /// <summary>
         /// Unlike the neighbouring timing fields, this one is not marked runtime-only, and it is
         /// copied into the manifest.
@@ -32,6 +42,30 @@
 
         // Not part of the .shipment file, for runtime use only
         public DateTime ExpiryUtc { get; set; }
+
+        /// <summary>
+        /// True once <paramref name="utcNow"/> has reached <see cref="ExpiryUtc"/>. A shipment
+        /// whose ExpiryUtc was never set (DateTime.MinValue) does not expire.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return ExpiryUtc != DateTime.MinValue && utcNow >= ExpiryUtc;
+        }
+
+        /// <summary>
+        /// Holds the shipment back for <paramref name="delay"/> from <paramref name="utcNow"/>,
+        /// but never past <see cref="ExpiryUtc"/> when one is set, so an expired shipment is not
+        /// still held back.
+        /// </summary>
+        public void Postpone(TimeSpan delay, DateTime utcNow)
+        {
+            var until = utcNow + delay;
+            if (ExpiryUtc != DateTime.MinValue && until > ExpiryUtc)
+            {
+                until = ExpiryUtc;
+            }
+            PostponeUntilUtc = until;
+        }
 
         /// <summary>
         /// Not copied into the manifest; the manifest traces the machine through LocalUniqueId and
